Some grouped-invoice rows arrive with gaps in their lookup data, and the views handle them badly. If a row's voucher type has no voucher detail behind it, reading the row's type fails with a bare null reference error that names neither the invoice nor the type. If a not-obliged expense row has no category name, its full label starts with a dangling dash.

Such rows should still be displayable: an empty type text, and a label without the stray separator. The classification itself must not be guessed, and should fail with a message identifying the invoice and voucher type. Complete rows must stay as they are.

The classification in GroupedInvoiceTypeInt starts by asking PersistentData.ObjectLists.GetVoucherDetail for the detail that belongs to invi_type, and the next statement reads IsCreditVoucherOf from the result. Nothing in between considers that the lookup may find nothing. A voucher type that has since been deleted, or a row whose type was never filled in, probably ends there in a NullReferenceException. That error says nothing about which invoice or which type caused it.

The failure also spreads further than it needs to. GroupedInvoiceType only wants a word to display, yet it compares GroupedInvoiceTypeInt with Credit and so inherits the same exception. One bad row in a grouped list can therefore probably stop the whole list from rendering, although every other column of that row may be perfectly readable.

The second gap is smaller but belongs to the same family. GroupedInvoiceCategoryFull joins the category name to a " - " separator and the not-obliged text whenever the code is ExodaMhYpoxreos. It does not check that there is a name to separate from. With a null or blank myfcategoryname the label begins with the separator and reads as if something had been cut off.

The tempting fix for the voucher type is to return Normal when no detail is found, since Normal is already the answer when no rule matches. I don't want that. "No rule matched" and "there was nothing to match against" are different facts, and a credit voucher quietly counted as a normal one would probably put a wrong sign into a total. A crash is unpleasant, but a plausible wrong figure is worse, so the classification has to keep refusing, only with a message that helps.

Display and classification therefore need different answers to the same missing detail. I put the lookup and its rules behind a private nullable property, InvoiceTypeOrNull, which gives null when there is no detail. GroupedInvoiceTypeInt turns that null into an InvalidOperationException carrying InvoiceCode and invi_type, while GroupedInvoiceType turns it into an empty string. Catching the exception inside the text property would also work, but it would use an exception for an expected case and could swallow unrelated failures from the lookup. The nullable form also keeps it to one lookup per read.

Take an invoice with code 512 and voucher type 37, where the lookup returns null. Today both GroupedInvoiceTypeInt and GroupedInvoiceType throw a NullReferenceException on the first property read. Afterwards GroupedInvoiceType gives "", and GroupedInvoiceTypeInt throws "Invoice 512 cannot be classified: its voucher type 37 has no voucher detail." If the detail exists and is a credit voucher of another one, the classification is Credit and the text is the credit translation, both before and after.

For the label, suppose the not-obliged resource reads "Not obliged". A row with code ExodaMhYpoxreos and a null name gives " - Not obliged" today and "Not obliged" afterwards. With the name "Expenses" it gives "Expenses - Not obliged" either way. For any other code the present concatenation turns a null name into an empty string, so I coalesce the name to "" first to keep that. A name made only of spaces counts as missing for the not-obliged case, but is returned untouched for the other codes.

GroupedInvoiceTypeIntForFinal needs no new logic. Dapanes and Lianikes rows are answered as Normal without touching the voucher at all, so a missing detail does not matter for them. Every other category falls through to GroupedInvoiceTypeInt and now gets the clearer exception, which is the right outcome for a final figure. Its summary should say so, and the description at the top of the file should mention unresolved types as well.

What a caller can notice is limited to the incomplete rows. The exception type changes from NullReferenceException to InvalidOperationException, and I doubt that anything catches the former on purpose. An empty type text becomes possible, so any code that groups or filters on that text should be checked for how it treats a blank. One assumption still has to be confirmed: that GetVoucherDetail returns null for an unknown type. If it throws by itself, that exception would still come through both properties.

Tests should pin down the empty type text and the InvalidOperationException for a type without a detail, including that the message contains both numbers. They should also check that a Dapanes row with such a type still gives Normal from GroupedInvoiceTypeIntForFinal. For the label, the cases worth having are ExodaMhYpoxreos with a null, a blank and a real name, plus another category with a null name, which must still give an empty string.

@@ -2,7 +2,8 @@
  * Exposes a report row's fields in the form the grouped-invoice views need. It maps the
  * vtyp_myfcategory code to category values and blanks customer details for categories without a
  * customer. It also classifies each voucher as normal, credit or cancel by looking up its
- * VoucherDetail. Most properties read values held by the ReportDataObject base, which the
+ * VoucherDetail; a voucher whose type has none shows an empty type text and cannot be
+ * classified. Most properties read values held by the ReportDataObject base, which the
  * constructors fill from a DataRow or Dict.
  */
 using tornevo.Core;
@@ -35,8 +36,18 @@
         public string GroupedInvoiceCategoryFull
         {
             // Adds the not-obliged customer text only for ExodaMhYpoxreos, so the two expense
-            // categories folded together above stay distinct in this label.
-            get { return GroupedInvoiceCategory + (vtyp_myfcategory == (int)MYFCategoryEnum.ExodaMhYpoxreos ? " - " + Resource1.Customer_CustomerNotObliged : ""); }
+            // categories folded together above stay distinct in this label. Without a category
+            // name that text stands alone, with no separator in front of it.
+            get
+            {
+                string category = GroupedInvoiceCategory ?? "";
+
+                if (vtyp_myfcategory != (int)MYFCategoryEnum.ExodaMhYpoxreos) return category;
+
+                if (string.IsNullOrWhiteSpace(category)) return Resource1.Customer_CustomerNotObliged;
+
+                return category + " - " + Resource1.Customer_CustomerNotObliged;
+            }
         }
 
 
@@ -77,21 +88,48 @@
 
         /// <summary>
         /// Dapanes and Lianikes rows are Normal here whatever their voucher says; every other
-        /// category falls back to GroupedInvoiceTypeInt.
+        /// category falls back to GroupedInvoiceTypeInt, and so throws when the voucher type has
+        /// no VoucherDetail.
         /// </summary>
         public InvoiceTypeEnum GroupedInvoiceTypeIntForFinal
         {
             get { return (vtyp_myfcategory_forfinal == MYFCategoryEnum.Dapanes || vtyp_myfcategory_forfinal == MYFCategoryEnum.Lianikes) ? InvoiceTypeEnum.Normal : GroupedInvoiceTypeInt; }
         }
 
+        /// <summary>
+        /// The voucher's classification. Throws an InvalidOperationException when the voucher type
+        /// has no VoucherDetail, because a guessed type could end up in the totals.
+        /// </summary>
         public InvoiceTypeEnum GroupedInvoiceTypeInt
+        {
+            get
+            {
+                InvoiceTypeEnum? type = InvoiceTypeOrNull;
+
+                if (type == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Invoice {0} cannot be classified: its voucher type {1} has no voucher detail.",
+                        InvoiceCode, this.invi_type));
+
+                return type.Value;
+            }
+        }
+
+        /// <summary>
+        /// The voucher's classification, or null when its type has no VoucherDetail to classify by.
+        /// </summary>
+        private InvoiceTypeEnum? InvoiceTypeOrNull
         {
             // Checks in order for a voucher that is a credit of another, then one that is a cancel
             // of another, then a sales voucher posting a credit to the customer. The first match
-            // wins and anything else is Normal. Each read looks up the VoucherDetail by invi_type.
+            // wins and any other voucher with a VoucherDetail is Normal. Each read looks up the
+            // VoucherDetail by invi_type.
             get {
 
                 VoucherDetail vdetail = PersistentData.ObjectLists.GetVoucherDetail(this.invi_type);
+
+                // unknown voucher type, which is not the same as a normal voucher
+                if (vdetail == null) return null;
 
                 // when te voucher (object) is a credit voucher of the another one
                 if (vdetail.IsCreditVoucherOf != null) return InvoiceTypeEnum.Credit;
@@ -111,8 +149,13 @@
         public string GroupedInvoiceType
         {
             get {
+                InvoiceTypeEnum? type = InvoiceTypeOrNull;
+
+                // A voucher that cannot be classified gets no text, so its row can still be shown.
+                if (type == null) return "";
+
                 // Only Credit gets the credit text; Normal and Cancel both get the normal text.
-                if (GroupedInvoiceTypeInt == InvoiceTypeEnum.Credit)
+                if (type == InvoiceTypeEnum.Credit)
                     return Translations.S("myfinvoicetype_credit");
                 else
                     return Translations.S("myfinvoicetype_normal");
